HTTPMessage lets a caller collect form-data parts, but nothing can be done with them: they never leave the object. Make the collected parts usable as a multipart/form-data request, either posted on a web request the caller supplies or obtained as a stream or bytes with the matching content type and length. Parts should be able to carry a file name, plain text fields should be easy to add, and names outside ASCII or containing quotes must survive. Correct the misspelled default content type, refuse to produce an empty form, and allow parts to be discarded for reuse. Existing calls must keep working.

The class has the first half of a form upload and no second half. AddMessage wraps each body in an HTTPMessageBody, which prefixes the Content-Type and Content-Disposition lines, and puts it in the private Messages array. GetData can return the finished bytes of a part, yet nothing calls it, and boundary is assigned but never read. A caller who adds three parts has spent memory and can get nothing back.

The boundary has a gap of its own. Only the constructor with three parameters assigns it; the parameterless one opens the client and leaves the field null. The competition wizard creates its HTTPMessage with the parameterless constructor, so the most ordinary instance in the program is the one that could not frame a form. Any assembly code written on top of the present constructors would emit delimiters made of two dashes and nothing else.

I therefore want the boundary set for every instance, and the simplest way is for the longer constructor to chain to the shorter. Its arguments are not read today, and both bodies otherwise do the same work of creating and opening the client, so chaining changes nothing for whoever uses it. The field can then be readonly. That matters beyond tidiness: the content type is put on the request before the body is written, and the two must carry the same string. A value fixed at construction cannot drift between them.

The part header needs attention before it goes anywhere. The name is written without quotes and the header is encoded as ASCII. Take a field called Проект: today the six letters become six question marks, so two different Russian names of the same length are indistinguishable. With quotes and UTF-8, the header carries name="Проект" with its letters intact. For a plain ASCII name the only difference is the pair of quotes.

Once the name is quoted, a quote inside it would end the value early, so it has to be escaped. I follow the convention browsers use for form data: a quote becomes %22, and a carriage return or line feed becomes %0D or %0A. A field named a"b is written today as name=a"b and will be written as name="a%22b". Doing this through a StringBuilder also means a null name still yields an empty one, as AppendFormat does now, instead of acquiring a new exception.

A file part also needs a filename parameter, without which many servers treat the content as an ordinary field. I add it as a further AddMessage overload with four arguments, which cannot be confused with the existing two- and three-argument forms. The three-argument form passes null for the file name and gets no filename parameter. For text I prefer a separate AddField to another AddMessage overload: a version taking two strings would make a call with a literal null as its second argument ambiguous between string and byte array.

The default type in the two-argument AddMessage reads Appliction/octet-stream. While the parts go nowhere this is harmless, but it would reach a server as soon as they can be sent, so it becomes application/octet-stream. This is a visible change in what that overload records, though nothing can have depended on it, since no part has ever been readable from outside.

The storage can be a List. The present code builds a one-element array and concatenates it to the old one on every call, with a null test for the first. Add on a list keeps the same order and makes the loops over the parts work with no parts present. It also makes discarding them trivial, which is worth offering because the wizard keeps one HTTPMessage in a field; a second form built on such an object would otherwise drag the first form's parts along.

For output, the core is one method that writes to a Stream, with the byte array version and the request version built on it. Each part gets a line of two dashes and the boundary, its own bytes, and a line end; the closing line has two more dashes after the boundary. I considered having this class build the request from an address, but it would then have to decide on credentials, timeouts and how to read the reply, none of which the form-data half of the class knows. Taking a WebRequest from the caller leaves those choices where they belong.

The length is computed from the same delimiter helper as the body, so the two agree by construction. Take one part with type text/plain, field name a and a three-byte body. Today its data is 71 bytes, a 68-byte header and the body, and it stays locked in the array. With the quotes it is 73 bytes, and the whole form is that plus twice the boundary length plus 12 for the dashes and line ends. The length property should report exactly this number, and the byte array should have exactly that many elements.

A form with no parts is a case to decide, not leave to chance. Multipart syntax requires at least one part, and a body holding only a closing line is more likely a forgotten AddMessage than an intention. I raise InvalidOperationException in that case. The service calls report failures in a message box, but those are answers from a server that the operator should read; this is a mistake in calling code. The request version checks before setting anything on the request or asking for its stream, so a failed call leaves it untouched. The length is simply 0 while there are no parts.

I am not scanning the parts for an accidental occurrence of the boundary. It has 14 random characters from an alphabet of 36, so a clash with real content is not a practical concern, and picking a new value on a clash would undo the guarantee that a content type read earlier still matches. I keep the step that copies header and body into one array as it is too: it means a later change to the caller's buffer does not alter a part already added, and a null body still fails at the moment it is added.

The SOAP side is outside this work. The wizard's calls to Authorize, SendXML, UploadDoc and GetPrincipal, and its reads of ResponceXML, do not touch the parts, and the parameterless constructor only gains an assignment before opening the client. Whether the remote service has an endpoint that accepts a multipart post still has to be checked by whoever uses this first; nothing here assumes one.

Tests should pin the exact bytes for a form with one text field and one file, splitting on the boundary taken from the content type, and compare the reported length with the array size. They should cover a Cyrillic file name decoded back from UTF-8, a quote in a field name, the order of parts, both constructors yielding a non-empty boundary, the exception for an empty form, and a second form after clearing that contains only its own parts. Since the constructors open the SOAP client, such tests probably need the client's endpoint configuration present, even though no service call is made.

@@ -4,9 +4,11 @@
  * GetPurchase pass on. Each of these calls stores its WebServiceResponse in wsr, which the
  * Responce and ResponceXML properties expose. A status of 0 counts as success, and any other
  * status shows the parsed error text in a message box and returns false. Separately, AddMessage
- * collects form-data parts, each with its own header prefix.
+ * and AddField collect form-data parts, each with its own header prefix, and SendMessages,
+ * WriteMessages and GetMessageData put them together as one multipart/form-data body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -39,18 +41,22 @@
 
 			private HTTPMessageBody() { }
 
-			public HTTPMessageBody(string contentType, string fieldName, byte[] body)
+			public HTTPMessageBody(string contentType, string fieldName, string fileName, byte[] body)
 			{
 				StringBuilder header = new StringBuilder();
 
 				header.AppendFormat("Content-Type: {0}\r\n", contentType);
-				header.AppendFormat("Content-Disposition: form-data; name={0}\r\n", fieldName);
-				header.Append("\r\n");
-
-				byte[] headerBytes = Encoding.ASCII.GetBytes(header.ToString());
-
-				// The header is encoded as ASCII and the body is appended unchanged. For example,
-				// a 3-byte body after a 60-byte header gives 63 bytes.
+				header.AppendFormat("Content-Disposition: form-data; name=\"{0}\"", EscapeParameter(fieldName));
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					header.AppendFormat("; filename=\"{0}\"", EscapeParameter(fileName));
+				}
+				header.Append("\r\n\r\n");
+
+				byte[] headerBytes = Encoding.UTF8.GetBytes(header.ToString());
+
+				// The header is encoded as UTF-8, so names outside ASCII survive, and the body is
+				// appended unchanged. For example, a 3-byte body after a 60-byte header gives 63 bytes.
 				_data = headerBytes.Concat(body).ToArray();
 			}
 
@@ -58,15 +64,51 @@
 			{
 				return _data;
 			}
+
+			/// <summary>
+			/// Escapes the characters that cannot stand inside a quoted header parameter, in the
+			/// way browsers do it for form data.
+			/// </summary>
+			private static string EscapeParameter(string value)
+			{
+				return new StringBuilder(value)
+					.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A").ToString();
+			}
 		}
 		#endregion
 
-		private HTTPMessageBody[] Messages = null;
+		private const string LineEnd = "\r\n";
+
+		private readonly List<HTTPMessageBody> Messages = new List<HTTPMessageBody>();
 		private RtsWebServiceSoapClient _client;
         private string _userName, _password, _identKey;
         private int _etpUser;
 		private string _session;
         private WebServiceResponse wsr;
+
+		/// <summary>
+		/// Content-Type header value for the request that carries the collected parts.
+		/// </summary>
+		public string MessageContentType { get { return "multipart/form-data; boundary=" + boundary; } }
+
+		/// <summary>
+		/// Size in bytes of the body that WriteMessages writes, or 0 while there are no parts.
+		/// </summary>
+		public long MessageLength
+		{
+			get
+			{
+				if (Messages.Count == 0) return 0;
+
+				long length = getDelimiter("--").Length;
+				long frame = getDelimiter("").Length + LineEnd.Length;
+				foreach (HTTPMessageBody message in Messages)
+				{
+					length += frame + message.GetData().Length;
+				}
+				return length;
+			}
+		}
 
 		public WebServiceResponse Responce { get { return wsr; } }
         /// <summary>
@@ -78,21 +120,22 @@
         
         public HTTPMessage()
 		{
-            _client = new RtsWebServiceSoapClient();
-            _client.Open();
-		}
-
-		public HTTPMessage(string Addr, bool useProxy, WebProxy Proxy)
-		{
-			Messages = null;
-			// This constructor also creates a random boundary string. Both constructors open the
-			// SOAP client at once.
+			// Parts can be added to any instance, so every instance gets a boundary.
 			boundary = getBoundary();
             _client = new RtsWebServiceSoapClient();
             _client.Open();
 		}
 
-		private string boundary;
+		/// <summary>
+		/// None of the arguments is read: the instance is the same as one made without them.
+		/// </summary>
+		public HTTPMessage(string Addr, bool useProxy, WebProxy Proxy)
+			: this()
+		{
+		}
+
+		// Fixed for the life of the instance, so MessageContentType always matches the body.
+		private readonly string boundary;
 
 		private static RemoteCertificateValidationCallback bm;
 
@@ -104,24 +147,38 @@
 
 		public void AddMessage(string fieldName, byte[] body)
 		{
-			AddMessage("Appliction/octet-stream", fieldName, body);
+			AddMessage("application/octet-stream", fieldName, body);
 		}
 
 		public void AddMessage(string contentType, string fieldName, byte[] body)
 		{
-			HTTPMessageBody[] newItems = new HTTPMessageBody[1];
-			newItems[0] = new HTTPMessageBody(contentType, fieldName, body);
-
-			if (Messages == null)
-			{
-				Messages = newItems;
-			}
-			else
-			{
-				// Messages grows by concatenating a one-element array, so parts keep the order in
-				// which they were added.
-				Messages = Messages.Concat<HTTPMessageBody>(newItems).ToArray();
-			}
+			AddMessage(contentType, fieldName, null, body);
+		}
+
+		/// <summary>
+		/// Adds a part that carries a file. With a null or empty file name the part is an ordinary
+		/// field.
+		/// </summary>
+		public void AddMessage(string contentType, string fieldName, string fileName, byte[] body)
+		{
+			// Parts keep the order in which they were added.
+			Messages.Add(new HTTPMessageBody(contentType, fieldName, fileName, body));
+		}
+
+		/// <summary>
+		/// Adds a text field, encoded as UTF-8.
+		/// </summary>
+		public void AddField(string fieldName, string value)
+		{
+			AddMessage("text/plain; charset=utf-8", fieldName, Encoding.UTF8.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Drops the collected parts, so that the same instance can build another form.
+		/// </summary>
+		public void ClearMessages()
+		{
+			Messages.Clear();
 		}
 
         public bool Authorize()
@@ -255,6 +312,74 @@
         }
 
 		/// <summary>
+		/// Makes the request a POST of the collected parts and writes the body to it. Reading the
+		/// response is left to the caller.
+		/// </summary>
+		public void SendMessages(WebRequest request)
+		{
+			// Checked first, so that an empty form leaves the request untouched.
+			checkMessages();
+
+			request.Method = "POST";
+			request.ContentType = MessageContentType;
+			request.ContentLength = MessageLength;
+			using (Stream output = request.GetRequestStream())
+			{
+				WriteMessages(output);
+			}
+		}
+
+		/// <summary>
+		/// Writes the collected parts as one multipart/form-data body. The stream stays open.
+		/// </summary>
+		public void WriteMessages(Stream output)
+		{
+			checkMessages();
+
+			byte[] delimiter = getDelimiter("");
+			byte[] lineEnd = Encoding.ASCII.GetBytes(LineEnd);
+			foreach (HTTPMessageBody message in Messages)
+			{
+				byte[] data = message.GetData();
+				output.Write(delimiter, 0, delimiter.Length);
+				output.Write(data, 0, data.Length);
+				output.Write(lineEnd, 0, lineEnd.Length);
+			}
+
+			byte[] closing = getDelimiter("--");
+			output.Write(closing, 0, closing.Length);
+		}
+
+		/// <summary>
+		/// Returns the body that WriteMessages writes as a byte array.
+		/// </summary>
+		public byte[] GetMessageData()
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				WriteMessages(ms);
+				return ms.ToArray();
+			}
+		}
+
+		private void checkMessages()
+		{
+			// A multipart body must hold at least one part.
+			if (Messages.Count == 0)
+			{
+				throw new InvalidOperationException("No form-data parts have been added.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a delimiter line: an empty tail opens a part, and "--" closes the whole body.
+		/// </summary>
+		private byte[] getDelimiter(string tail)
+		{
+			return Encoding.ASCII.GetBytes("--" + boundary + tail + LineEnd);
+		}
+
+		/// <summary>
 		/// Returns a fixed dash prefix followed by 14 characters picked at random from the 36
 		/// digits and lowercase letters.
 		/// </summary>
